The size of a file entry is held as text, and any text at all is accepted: "12 KB", "-1" or an empty string goes in without complaint and only causes trouble later, when somebody does arithmetic on it or the document has already gone out. Setting a size that is not a plain whole number, or that is too large for a long, should fail at once with an ArgumentException. Null must still clear the size, and good values must be kept exactly as given. Documents that carry a bad size should still load, but callers need a way to tell that the size is unusable.

The size property is a string field bound to the optional Size element, and setSize does nothing but assign its argument. The comment above the field admits as much: no range or format check happens, and whoever reads the value has to parse it before doing arithmetic. That leaves the burden on the reader, who is the party least able to repair a bad value. The code that put it there has long since moved on.

Two inputs show the gap. With "12 KB", setSize today stores the five characters, getSize hands them back, and a later long.Parse throws a FormatException far from the mistake. With "99999999999999999999", twenty digits, the text looks like a number and is stored just as readily, yet parsing it as a long overflows. Under the new lines the first call throws an ArgumentException saying that the size is not a plain whole number, and the second throws one saying that it is too large. In both cases the check comes before the assignment, so whatever size the object held before is still there.

I could change the property to a long, which would rule out malformed text by type. That would break every caller that passes or receives a string, and it would alter how the element is written, since a value such as "0042" would lose its leading zeros. Keeping the string and checking it on the way in gives most of the benefit without touching the signatures or the text that ends up in the document. For the same reason I neither trim nor normalise anything: an accepted value is stored character for character.

The rule itself has to be strict enough to be useful. I accept one or more characters from '0' to '9' and nothing else, so signs, decimal points, thousands separators, spaces and units are all refused. I compare against those two characters directly because char.IsDigit also accepts decimal digits from other scripts, which a numeric parse would then reject. Once the characters are known to be good, long.TryParse with NumberStyles.None and the invariant culture can only fail because the number is out of range, so the "is too large" message is honest.

Null is a separate case. The element is optional, so passing null is the normal way to leave it out, and setSize has to keep allowing it. The empty string is different: it is not an absent size but a present one with nothing in it, and no number can be read from it. I refuse it with its own wording, because a blank form field passed straight through is a likely cause and "is empty" points to it faster than a general complaint would.

The setter does not cover everything. The XmlElement annotation sits on the field, so unmarshalling should put a received value straight into it without going through setSize. I think that is the right outcome for incoming documents: refusing a whole document because an optional size is malformed would be a much larger change than the one wanted. It does mean that getSize can still return nonsense that somebody else wrote, so the setter check alone would give readers false confidence.

For that side I add hasNumericSize, which applies the same rule to the value currently held and answers false when there is none. A reader can ask it before parsing, and a true answer means that the text fits in a long. Both paths go through one private helper, findSizeProblem, which returns a short description of the fault or null. Sharing it keeps the setter and the query from drifting apart, and the setter gets its message text from the same place.

The comments need to move with the behaviour. The one on the field says that no check happens here, which stops being true for setSize but stays true for values read from a document, so it has to state both. The summary on getSize should warn that the returned text can be malformed, and setSize should document its exception. I make no claim about the unit of the number, because nothing in these lines says whether it counts bytes.

The compatibility risk lies with callers that pass formatted sizes today. They will now get an exception, which is the point of the change, but it is still worth checking the call sites for anything that appends a unit. ObjectFactory creates instances through the parameterless constructor and passes no size, so it is unaffected. The new using lines bring in System for the exception and System.Globalization for the parse options.

Tests should pin down that "0", "0042" and "9223372036854775807" are accepted and returned unchanged, and that null clears an earlier size. They should check that "", "-1", " 12", "1,024", "12 KB" and "9223372036854775808" each throw and leave the previous value in place. For hasNumericSize, a fresh object should answer false, an object with a valid size true, and one whose field was filled with "12 KB" by unmarshalling false, while getSize still returns that text.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using javax.xml.bind.annotation;
 
 namespace be.cyrevia.standards.smoa.schema.v1
@@ -16,8 +18,9 @@
         [XmlElement(name = "MimeType", required = true)]
         [XmlSchemaType(name = "token")]
         protected internal MediaTypeType mimeType;
-        // Size is a string, not a number, so no range or format check happens here; parse it
-        // before doing arithmetic.
+        // Size stays a string so that its text is kept exactly as given. setSize only takes a
+        // plain whole number, but a value read from a document lands in this field unchecked;
+        // ask hasNumericSize before parsing it for arithmetic.
         [XmlElement(name = "Size")]
         protected internal string size;
         // Content and URL are separate optional elements; this class does not require either one
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the size property.
+        /// Gets the value of the size property. The text is returned as it is held; one that was
+        /// read from a document can be malformed, see hasNumericSize.
         /// </summary>
         public virtual string getSize()
         {
@@ -72,9 +76,30 @@
         /// <summary>
         /// Sets the value of the size property.
         /// </summary>
+        /// <param name="value">a plain whole number without sign, spaces, separators or unit,
+        /// or null to leave the element out</param>
+        /// <exception cref="ArgumentException">if the value is neither null nor such a number,
+        /// or if it is too large for a long</exception>
         public virtual void setSize(string value)
         {
+            if (value != null)
+            {
+                string problem = findSizeProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException("Size '" + value + "' " + problem, "value");
+                }
+            }
             size = value;
+        }
+
+        /// <summary>
+        /// Tells whether the size property holds a plain whole number that fits in a long.
+        /// Returns false if no size is set.
+        /// </summary>
+        public virtual bool hasNumericSize()
+        {
+            return size != null && findSizeProblem(size) == null;
         }
 
         /// <summary>
@@ -110,5 +135,31 @@
         {
             url = value;
         }
+
+        /// <summary>
+        /// Describes what is wrong with a size text, or returns null if it is usable.
+        /// </summary>
+        private static string findSizeProblem(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "is empty";
+            }
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return "is not a plain whole number";
+                }
+            }
+            // Only digits are left at this point, so a failure here means out of range.
+            long parsed;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return "is too large";
+            }
+            return null;
+        }
     }
 }
